Every toilet pan column spells its name separately as the column key and as the SQL parameter name, and repeats the database type and size by hand. A slip in one of them is easy to make and hard to spot when columns are added or changed. Make each column's name and storage kind stated only once, with exactly the same data exported as today.

GetInsertParameters takes the dictionary from the base and appends nine entries, each written out in full. Every entry carries the column name as the key, the same name again with @ in front for the SQLiteParameter, a DbType, a size and the model value. The summary states the rule that the parameter name is the column name with @ in front, but nothing enforces it: it holds only because eighteen string literals happen to agree. The base probably builds the insert statement from these pairs, so a mismatch would likely surface only when a record is written, away from the line that caused it.

I want the rule to live in code. A small private AddColumn takes the column name once and builds the @ name from it. On top of it, AddText fixes DbType.String with 255 and AddDouble fixes DbType.Double with 8, since those two combinations cover eight of the nine columns. HasTrap is the only integer, so it calls AddColumn directly with DbType.Int32 and 4; a wrapper for one caller would add nothing. The existing remarks about ToiletPanFlush being a double and HasTrap being a 32-bit integer stay beside their columns, because they explain choices a reader might otherwise question.

I considered taking the column name from the model property with nameof, which would remove another repetition. I reject it because renaming a property would then silently rename a stored column. The literals stay as the table's contract. I also keep each GetModelValue call where the model property is read, instead of moving it into the helper. Its signature is defined elsewhere, and passing it an already boxed object could pick a different overload or type argument if it has any. The helper receives only the finished result, typed as object, which is what the parameter's Value property accepts anyway.

Take a pan whose ToiletPanWidth is 370. Today the entry has key ToiletPanWidth and a parameter named @ToiletPanWidth of type Double, size 8, holding whatever GetModelValue returns for 370. With AddDouble the key, name, type, size and value are identical. For ToiletPanType the result is likewise @ToiletPanType, String, 255 in both forms. What differs is the effect of a typing slip: today the key can be right while the @ name is wrong, whereas afterwards the two always agree, and a misspelt column is wrong in one visible place.

The order of the nine additions must not move, as the base may rely on enumeration order when it lists columns. Dictionary.Add also remains the call used, so a name that collides with a base column still throws instead of overwriting. A test should pin down the nine keys, that each parameter name equals @ plus its key, and the type and size of each, with HasTrap checked as Int32 and 4 and ToiletPanFlush as Double and 8. The descriptive comments need a small update to say where the naming rule is now applied.

@@ -1,7 +1,7 @@
 /*
  * Exports toilet pan records to the ToiletPan table in SQLite. It names the table and extends the
  * base insert parameters with text name and type fields, doubles for size, elevation, flush and
- * DrainEQP, and an integer trap flag.
+ * DrainEQP, and an integer trap flag. Small helpers bind each column, so its name is given once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,38 @@
 
         /// <summary>
         /// Appends nine toilet pan columns to the dictionary that the base returns. Each key is a
-        /// column name, and each parameter name is that name with @ in front.
+        /// column name, and AddColumn derives the parameter name from it.
         /// </summary>
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Plumbing.ToiletPans model)
         {
             var parameters = base.GetInsertParameters(model);
-            parameters.Add("ToiletPanName", new SQLiteParameter("@ToiletPanName", DbType.String, 255) { Value = GetModelValue(model.ToiletPanName) });
-            parameters.Add("ToiletPanType", new SQLiteParameter("@ToiletPanType", DbType.String, 255) { Value = GetModelValue(model.ToiletPanType) });
-            parameters.Add("ToiletPanLength", new SQLiteParameter("@ToiletPanLength", DbType.Double, 8) { Value = GetModelValue(model.ToiletPanLength) });
-            parameters.Add("ToiletPanWidth", new SQLiteParameter("@ToiletPanWidth", DbType.Double, 8) { Value = GetModelValue(model.ToiletPanWidth) });
-            parameters.Add("ToiletPanHeight", new SQLiteParameter("@ToiletPanHeight", DbType.Double, 8) { Value = GetModelValue(model.ToiletPanHeight) });
-            parameters.Add("ToiletPanElevation", new SQLiteParameter("@ToiletPanElevation", DbType.Double, 8) { Value = GetModelValue(model.ToiletPanElevation) });
+            AddText(parameters, "ToiletPanName", GetModelValue(model.ToiletPanName));
+            AddText(parameters, "ToiletPanType", GetModelValue(model.ToiletPanType));
+            AddDouble(parameters, "ToiletPanLength", GetModelValue(model.ToiletPanLength));
+            AddDouble(parameters, "ToiletPanWidth", GetModelValue(model.ToiletPanWidth));
+            AddDouble(parameters, "ToiletPanHeight", GetModelValue(model.ToiletPanHeight));
+            AddDouble(parameters, "ToiletPanElevation", GetModelValue(model.ToiletPanElevation));
             // ToiletPanFlush is bound as a double, not an integer.
-            parameters.Add("ToiletPanFlush", new SQLiteParameter("@ToiletPanFlush", DbType.Double, 8) { Value = GetModelValue(model.ToiletPanFlush) });
+            AddDouble(parameters, "ToiletPanFlush", GetModelValue(model.ToiletPanFlush));
             // HasTrap is bound as a 32-bit integer of size 4, matching the Sink and Urinal tables.
-            parameters.Add("HasTrap", new SQLiteParameter("@HasTrap", DbType.Int32, 4) { Value = GetModelValue(model.HasTrap) });
-            parameters.Add("DrainEQP", new SQLiteParameter("@DrainEQP", DbType.Double, 8) { Value = GetModelValue(model.DrainEQP) });
+            AddColumn(parameters, "HasTrap", DbType.Int32, 4, GetModelValue(model.HasTrap));
+            AddDouble(parameters, "DrainEQP", GetModelValue(model.DrainEQP));
             return parameters;
+        }
+
+        private static void AddText(Dictionary<string, SQLiteParameter> parameters, string column, object value) =>
+            AddColumn(parameters, column, DbType.String, 255, value);
+
+        private static void AddDouble(Dictionary<string, SQLiteParameter> parameters, string column, object value) =>
+            AddColumn(parameters, column, DbType.Double, 8, value);
+
+        /// <summary>
+        /// Adds one column under its own name, bound to a parameter of that name with @ in front.
+        /// The value must already have passed through GetModelValue.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, SQLiteParameter> parameters, string column, DbType type, int size, object value)
+        {
+            parameters.Add(column, new SQLiteParameter("@" + column, type, size) { Value = value });
         }
     }
 }
